Jumping is unforgiving. Space only works on the exact frame the ground check is true. A press a moment after running off a ledge is ignored, and so is a press a moment before landing. Both feel like dropped input, especially at Shift speed.

I'd like two optional Inspector settings. One is a short grace period after leaving the ground in which a jump still works. The other holds an early press until landing. Each should be a time in seconds. At 0, which stays the default, jumping must behave exactly as it does now. A press made before the player is frozen must never fire later.

Today `Update` refreshes `onGround` with an overlap circle at the hero's position. It launches a jump only when `canMove`, `onGround` and `Input.GetKeyDown(KeyCode.Space)` are all true on the same frame. The jump sets the y velocity to `jumpForce` and keeps x. Nothing about the press or the ground contact is remembered across frames. That means two common near-misses are lost.

The first near-miss is running off an edge. `onGround` is false from the first frame the circle stops touching `Ground`, so a press even one frame late does nothing. The second is pressing Space just before landing. The key-down happens while `onGround` is false, and on the landing frame there is no key-down left to see. Either way the player pressed jump and got nothing.

I want both cases covered by two public float fields that show up in the Inspector: `coyoteTime` and `jumpBufferTime`. Each is backed by a private countdown. The coyote countdown is refilled while grounded and runs down with `Time.deltaTime` once the hero leaves the ground. The buffer countdown is set to `jumpBufferTime` on a Space key-down and runs down after that.

The jump condition becomes "a press now or a press still buffered" together with "on the ground now or still inside the coyote window". When a jump fires, both countdowns are set to 0, so one press cannot produce two jumps. I clamp the countdowns at 0 with `Mathf.Max`, so a value only counts while it is strictly above 0.

Keeping the default behaviour identical is the main constraint. Both fields default to 0, and other code that sets up the hero assigns `speed`, `fastSpeed`, `jumpForce`, `checkRadius` and `Ground` but never these two.

With `coyoteTime` at 0, the coyote countdown is refilled to 0 and clamped at 0, so `coyoteTimer > 0` is never true. With `jumpBufferTime` at 0, a press sets the buffer to 0, so `jumpBufferTimer > 0` is never true either. What is left is `canMove && jumpPressed && onGround`, with `jumpPressed` already requiring `canMove`. That is the present condition. A grounded Shift+Space jump still yields `fastSpeed` in x and `jumpForce` in y, for example 8 and 5.

The coyote refill needs one guard. After a jump the check circle usually still overlaps the ground for a frame or two. If the window were refilled whenever `onGround` is true, it would be full again at the moment the hero leaves the ground. A second press shortly after take-off would then be a free double jump.

So I refill only when `onGround` is true and `rb.velocity.y <= 0`. Right after a jump, y is `jumpForce`, which is positive, so the window stays at the 0 the jump put there and then keeps running down. The launch test itself still uses `onGround` directly, so rising while touching the ground can still jump exactly as it can today.

A side effect is that a platform pushing the hero upward will not refill the window while it rises. That only shortens the grace period in that rare case; it never blocks a grounded jump.

The buffer has to respect `canMove`. Dialogue and ending scripts freeze the hero by clearing `canMove`, and another script later sets it back to true. If the buffer just ran down during the freeze, a Space press made right before the freeze could still be live when control returns, and the hero would hop on its own.

To prevent that, the buffer is forced to 0 on every frame where `canMove` is false and only counts down while it is true. The press itself is only read when `canMove` is true, as before. The coyote countdown can keep running during a freeze, because nothing can launch a jump while `canMove` is false.

Next I checked how this fits with `speedLock`. The lock is still set by the existing check in `Update`: Shift held plus a Space key-down. That happens on the press frame, so a buffered Shift+Space made in the air sets the lock at the time of the press, exactly as it does now. Because `FixedUpdate` runs before `Update` within a frame, `Run` does not see `onGround` as true until the physics step after the landing frame's `Update`. By then the buffered jump has already fired.

Given that ordering, I leave `Run` and the lock rules alone. Changing when the lock clears would alter grounded jumps too, and nothing here asks for that. I only extend the comment above the lock check to say it also covers buffered jumps.

Here are two examples with `jumpForce` 5. With `coyoteTime` 0.1 and a Space press about 0.05 seconds after walking off a ledge, the present code sees `onGround` false and ignores the press. The new code finds the coyote countdown at about 0.05, which is above 0, and sets y velocity to 5.

With `jumpBufferTime` 0.15 and a press about 0.1 seconds before touching down, the present code ignores the press in the air and sees no key-down on the landing frame. The new code still has about 0.05 left in the buffer when `onGround` turns true, so it jumps on that frame. A press made a full 0.2 seconds before landing has run out by then and is dropped, which is the intended limit.

Negative values would act like 0 because of the clamping, but a negative number in the Inspector would be misleading. An `OnValidate` clamps both fields to at least 0. Unity calls it only in the editor, so it does not affect play.

The header comment gets a line noting the two windows and that 0 turns them off. Each field gets a summary in the style of the existing one on `speedLock`.

Tests should pin down several things. With both fields at 0, a press while airborne does not jump and the grounded Shift+Space case still gives (8, 5). A press inside the coyote window jumps, and a second press right after a grounded jump does not. A buffered press fires on landing, but not if it expired. A press buffered just before `canMove` was cleared does not fire after `canMove` is set true again.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero from horizontal input each physics step, with Left Shift for fastSpeed and a lock
  * that keeps that speed through a jump. canMove gates all of it; dialogue and ending scripts clear
- * it to freeze the player.
+ * it to freeze the player. Jumps may use a short coyote window after leaving the ground and a
+ * buffer that keeps an early Space press until landing; both are off at 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public float checkRadius;
     public LayerMask Ground;
 
+    /// <summary>
+    /// Seconds after leaving the ground in which Space still jumps. 0 keeps the plain onGround
+    /// check.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds a Space press is kept while a jump is not possible, so it fires on landing. 0 means
+    /// only a press on a frame with onGround true jumps.
+    /// </summary>
+    public float jumpBufferTime;
+
     public int fastSpeed;
     public int realSpeed;
 
@@ -28,6 +40,10 @@
     /// fastSpeed until onGround is seen true.
     /// </summary>
     bool speedLock;
+
+    // Time left in each window; both stay at 0 while the matching setting is 0.
+    float coyoteTimer;
+    float jumpBufferTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +54,13 @@
         realSpeed = speed;
        
     }
+    void OnValidate()
+    {
+        // Negative windows would act as 0; keep the Inspector values honest.
+        coyoteTime = Mathf.Max(0, coyoteTime);
+        jumpBufferTime = Mathf.Max(0, jumpBufferTime);
+    }
+
     private void FixedUpdate()
     {
         if(canMove)
@@ -54,11 +77,42 @@
     void Update()
     {
         onGround = Physics2D.OverlapCircle(transform.position, checkRadius, Ground);
-        if(canMove && onGround && Input.GetKeyDown(KeyCode.Space))
+        // The coyote window is refilled only while not rising, so it does not reopen in the
+        // frames after a jump while the check circle still touches the ground.
+        if(onGround && rb.velocity.y <= 0)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
+        }
+
+        // A press kept from before a freeze must not fire once canMove is set again.
+        if(canMove)
+        {
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+        }
+        else
+        {
+            jumpBufferTimer = 0;
+        }
+
+        bool jumpPressed = canMove && Input.GetKeyDown(KeyCode.Space);
+        if(jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        // With both windows at 0 this is the plain onGround and key-down jump.
+        bool jumpWanted = jumpPressed || jumpBufferTimer > 0;
+        if(canMove && jumpWanted && (onGround || coyoteTimer > 0))
         {
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
         }
-        // Key-down is read here, as a frame without a physics step would miss it in Run.
+        // Key-down is read here, as a frame without a physics step would miss it in Run. A
+        // buffered jump keeps the lock set at the moment of its press.
         if(canMove && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Space))
         {
             speedLock = true;
